In SEISAN, SetData gives the position of every field as a separately worked-out number, even though each is only the sum of the widths before it. Changing one width means recalculating every later number by hand, and a slip silently puts a neighbour's bytes into a breeder's names or prize figures. Make the field widths the only description of the layout, so that positions cannot disagree with them, and have a development build complain when the widths do not fill the 543-byte record. Decoded values, public fields and the way SetData is called must stay as they are.

SetData fills the struct with 27 calls to ECoreEncode.Conv, and each call carries two numbers: an offset added to start, and a length. The length is real information about the record. The offset is not, because it is always the previous offset plus the previous length. The summary above the method says exactly that, so the rule exists only as prose, and the code restates its result 26 times after the first field.

That is a weak point because nothing ties the two columns together. If the Address offset were typed as 402 instead of 403, the method would still compile, still return 20 bytes of text, and hand back a location that begins with the last byte of the English name. No exception would point at it. The wrong text would simply travel on into whatever consumes the struct, and the next field would look perfectly healthy.

A width change shows the cost more plainly. Suppose Address grew from 20 to 22 bytes. Today I would have to raise the offsets of all nine H_ fields and all nine R_ fields by two, which is 18 edits for one fact. If I missed H_SetYear, it would still read from 423 and return the last two bytes of the address followed by the first two digits of the year. With positions derived from widths, only the 20 changes, together with the stated total.

So I want the widths to be the layout. SetData keeps a local position that begins at start, and a small private helper, ReadNext, converts the given number of bytes at that position and then moves the position past them. Each field assignment then states only its width. The arithmetic that was done by hand and frozen into literals is done by the method as it goes along.

The obvious alternative is named constants for every offset, each defined from the one before. That would also remove the hand arithmetic, but it needs some 27 extra names and still leaves each call pairing an offset constant with a length, so the wrong pair can be chosen. Another is a table of widths with a loop, but the targets are separate named fields, and reaching them from a loop would take reflection or a long switch.

I also consider decoding the H_ and R_ blocks through one shared method, since they have the same shape. It would need nine out parameters, all strings, and swapping two of them would compile without a murmur. Eighteen plain assignments are longer, but each names its field next to its width, and that is easier to check against a record description. The blocks therefore stay written out.

A running position has its own price: the order of the statements now matters. In the present code the lines could be shuffled freely, because each knows its own offset. Afterwards, moving BreederNameKana above BreederName would swap their contents, as both are 72 bytes wide. I accept that, since the statements already follow record order, but the summary has to say it outright so that nobody tidies them alphabetically later on.

The second half of the request is noticing a layout that does not add up. The last field today starts at 537 and takes 6 bytes, so a record is 543 bytes long. I put that number in a private constant, RecordLength, and after the last field assert that the position has advanced by exactly that much. A mistyped width, a forgotten field or a doubled one then shows up on the first record decoded in a debug build, unless two errors happen to cancel out.

Debug.Assert from System.Diagnostics fits here better than an exception. The sum depends only on literals in the method, never on the bytes of the record, so a mismatch is a programming mistake and not bad input. The call is compiled away when the DEBUG symbol is not defined, so release behaviour gains no new failure. It does not detect a truncated buffer either, and I do not want it to pretend otherwise.

Checking the sums by hand: 2, 1 and 8 bring the position to 11, the breeder code takes it to 19, three 72-byte names take it to 91, 163 and 235, and the 168-byte English name takes it to 403. Address ends at 423. Each block is 4 plus two tens plus six sixes, which is 60, so the H_ block ends at 483 and the R_ block at 543. Every intermediate value matches the literal written there now.

Take a record at start 0 whose bytes from 423 are the digits 2019, then 0001234500, then 0000012000. The present lines read 4 bytes at 423, 10 at 427 and 10 at 437, so H_SetYear is 2019, H_HonSyokinTotal is 0001234500 and H_FukaSyokin is 0000012000, assuming Conv returns plain digits unchanged, which it probably does. The new lines arrive at 423 after Address, step to 427 and 437, and pass Conv the same arguments, so the three strings are identical.

The start argument deserves the same check, because a buffer may hold several records. With start at 543, the breeder code is read today from 554 for 8 bytes. The local position begins at 543, advances by 2, 1 and 8, and also reaches 554. The assertion compares the distance travelled and not the absolute position, so it holds for any start. The parameter itself is left untouched, which keeps that subtraction meaningful at the end.

The fields have to remain public string fields. The import code passes them to SetParam by ref, for example info.BreederName with a width of 72, and the reading code assigns them directly from a data reader, so turning them into properties would break the former at compile time. The new constant and helper are private, so neither group of callers meets a new name. The order of the Conv calls is also kept, so if one throws on a short buffer, the fields before it are already set, just as now.

A test should fill a buffer with a distinct pattern per field, decode it once at 0 and once at a non-zero start, and compare all 27 fields. The most telling ones are BreederNameEng, the only 168-byte field, Address right after it, and R_ChakuKaisu6, which sits at the very end and so collects any drift. Comments need attention too: the R_ remark that each offset is 60 above its H_ counterpart describes literals that no longer exist, while the remarks giving byte ranges remain true and useful for checking a dump.

@@ -3,8 +3,10 @@
  * into string fields, and names the breeder code as its key. After the 11-byte common header come
  * the code, names and location, then two 60-byte blocks with the same shape as BANUSI's H_ and R_
  * blocks. The caller loads the buffer and then calls SetData with the record's start offset. Every
- * slice is converted by ECoreEncode.Conv with the one encoding supplied.
+ * slice is converted by ECoreEncode.Conv with the one encoding supplied. Only field widths are
+ * written down; each field starts where the one before it ended.
  */
+using System.Diagnostics;
 using ECore.Code;
 using ECore.Util;
 
@@ -16,6 +18,9 @@
     ///<summary>
     public struct SEISAN
     {
+        /// <summary>Length of one record in bytes; the widths read in SetData must add up to it.</summary>
+        private const int RecordLength = 543;
+
         ///<summary>レコード種別ID (1～8)</summary>
         public string RecordSpec;
         ///<summary>データ区分 (1:初期値)</summary>
@@ -72,49 +77,63 @@
         public string R_ChakuKaisu6;
 
         /// <summary>
-        /// Each offset equals the previous offset plus the previous length. With start = 0, the
-        /// English name fills bytes 235 to 402 and R_ChakuKaisu6 ends at byte 542. Only the struct
-        /// instance this is called on is updated.
+        /// Reads the fields in record order, each one starting where the previous one ended, so the
+        /// statements must not be reordered. With start = 0, the English name fills bytes 235 to 402
+        /// and R_ChakuKaisu6 ends at byte 542. Only the struct instance this is called on is updated.
         /// </summary>
         internal void SetData(int start, EnumEncode encode)
         {
-            RecordSpec = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start, 2, encode);
-            DataKubun = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 2, 1, encode);
-            MakeDate = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 3, 8, encode);
+            int pos = start;
+
+            RecordSpec = ReadNext(ref pos, 2, encode);
+            DataKubun = ReadNext(ref pos, 1, encode);
+            MakeDate = ReadNext(ref pos, 8, encode);
             // The breeder code is 8 bytes wide, two more than BANUSI's owner code, which shifts
             // every later field relative to that struct.
-            BreederCode = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 11, 8, encode);
+            BreederCode = ReadNext(ref pos, 8, encode);
             // The three Japanese-script name fields are 72 bytes each (19, 91, 163), and the
             // English name that follows is 168 bytes.
-            BreederName_Co = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 19, 72, encode);
-            BreederName = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 91, 72, encode);
-            BreederNameKana = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 163, 72, encode);
-            BreederNameEng = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 235, 168, encode);
+            BreederName_Co = ReadNext(ref pos, 72, encode);
+            BreederName = ReadNext(ref pos, 72, encode);
+            BreederNameKana = ReadNext(ref pos, 72, encode);
+            BreederNameEng = ReadNext(ref pos, 168, encode);
             // The location name is 20 bytes, the same width as SanchiName in HANSYOKU and SANKU.
-            Address = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 403, 20, encode);
+            Address = ReadNext(ref pos, 20, encode);
             // The H_ block spans bytes 423 to 482: a 4-byte year, two 10-byte amounts and six
             // 6-byte counts, all left as text.
-            H_SetYear = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 423, 4, encode);
-            H_HonSyokinTotal = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 427, 10, encode);
-            H_FukaSyokin = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 437, 10, encode);
-            H_ChakuKaisu1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 447, 6, encode);
-            H_ChakuKaisu2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 453, 6, encode);
-            H_ChakuKaisu3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 459, 6, encode);
-            H_ChakuKaisu4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 465, 6, encode);
-            H_ChakuKaisu5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 471, 6, encode);
-            H_ChakuKaisu6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 477, 6, encode);
-			// The R_ block repeats the H_ layout at bytes 483 to 542, so each offset is 60 above
-			// its H_ counterpart; for example, 427 becomes 487.
-			R_SetYear = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 483, 4, encode);
-			R_HonSyokinTotal = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 487, 10, encode);
-			R_FukaSyokin = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 497, 10, encode);
-			R_ChakuKaisu1 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 507, 6, encode);
-			R_ChakuKaisu2 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 513, 6, encode);
-			R_ChakuKaisu3 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 519, 6, encode);
-			R_ChakuKaisu4 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 525, 6, encode);
-			R_ChakuKaisu5 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 531, 6, encode);
-			R_ChakuKaisu6 = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, start + 537, 6, encode);
+            H_SetYear = ReadNext(ref pos, 4, encode);
+            H_HonSyokinTotal = ReadNext(ref pos, 10, encode);
+            H_FukaSyokin = ReadNext(ref pos, 10, encode);
+            H_ChakuKaisu1 = ReadNext(ref pos, 6, encode);
+            H_ChakuKaisu2 = ReadNext(ref pos, 6, encode);
+            H_ChakuKaisu3 = ReadNext(ref pos, 6, encode);
+            H_ChakuKaisu4 = ReadNext(ref pos, 6, encode);
+            H_ChakuKaisu5 = ReadNext(ref pos, 6, encode);
+            H_ChakuKaisu6 = ReadNext(ref pos, 6, encode);
+			// The R_ block repeats the H_ layout at bytes 483 to 542, so its widths are the same
+			// and come in the same order.
+			R_SetYear = ReadNext(ref pos, 4, encode);
+			R_HonSyokinTotal = ReadNext(ref pos, 10, encode);
+			R_FukaSyokin = ReadNext(ref pos, 10, encode);
+			R_ChakuKaisu1 = ReadNext(ref pos, 6, encode);
+			R_ChakuKaisu2 = ReadNext(ref pos, 6, encode);
+			R_ChakuKaisu3 = ReadNext(ref pos, 6, encode);
+			R_ChakuKaisu4 = ReadNext(ref pos, 6, encode);
+			R_ChakuKaisu5 = ReadNext(ref pos, 6, encode);
+			R_ChakuKaisu6 = ReadNext(ref pos, 6, encode);
+
+			Debug.Assert(pos - start == RecordLength, "SEISAN field widths do not add up to the record length.");
 		}
+
+        /// <summary>
+        /// Converts the length bytes at pos and moves pos to the byte after them.
+        /// </summary>
+        private static string ReadNext(ref int pos, int length, EnumEncode encode)
+        {
+            string value = ECoreEncode.Conv(ref ECoreBuffer.byteBuff, pos, length, encode);
+            pos += length;
+            return value;
+        }
 
         /// <summary>
         /// Returns a new one-element array; the literal must stay identical to the BreederCode
